The job tests check that Install skips a tool already installed at the same version the server offers. Nothing checks the case where the local tool is newer than anything the server lists. If the installer only compared for equality, or picked the newest served package without looking at local versions, it would quietly downgrade such a tool, and no test would catch it. The local-install helper can also only record version 1.0, so this setup cannot even be built. I want a covered case showing that Install leaves a newer local tool in place, with its record intact.

Today `InstallLocally` builds each package in `host.Root` with the version hard-coded to "1.0". It then pushes the packages through the form's `Installer` with `InstallTools(true)`. Every local install a test can create therefore sits at 1.0. `ServeEnvironmentAndBeamTools` serves Beam at 1.0 and 1.1. So the only relations a test can set up between local and served versions are "equal" and "older than the newest".

The first test covers "equal" with Column tools, and the Repair test covers "older" with Beam 1.0 against 1.1. "Newer" is never tried. That is the case where a careless comparison matters most. A check like "installed version differs from the newest served one" passes both existing tests, yet it would replace a local Beam 1.2 with the served 1.1.

I will let the helper take a version. Changing the signature of `InstallLocally` to put a version before the `params` products is a trap. An existing call such as `InstallLocally(host, "CS_Column_Tools_2022.0")` would still compile, bind the product name to the version and install nothing. Instead `InstallLocally` keeps its signature and forwards to a new `InstallLocallyAt(host, version, products)` with "1.0". Current callers behave exactly as before. The new overload uses the same package layout, `Extensions/{product}/{product}.dll`, with the version passed to `host.Package` in place of the literal.

The new test serves the usual environment and Beam 1.0/1.1 with nothing ignored. It then installs Beam locally at 1.2 and runs Install. The messages are fully pinned in the Install, Repair and first Uninstall tests, but I don't want to guess how the list looks when no tool is installed at all. Would the "Zainstalowane narzędzia:" header still be printed? That is probably decided by the installer and I would have to check it. So I assert membership instead. The environment display name "Black: CS Poland Environment (2022.0)" is present, "Black: CS Beam Tools (2022.0)" is absent, and the last message is the success text. `ExitCode` must still be 0.

On disk the local package put its file at Extensions/CS_Beam_Tools_2022.0/CS_Beam_Tools_2022.0.dll, and that file must still exist. The served 1.1 would land at Extensions/Beam/beam11.dll, so Extensions/Beam must not exist. This is the same pair of paths the Repair test uses to tell the two Beam installs apart, so it reads consistently. I also check `Registered()`, since the first test shows a finished install leaves the entry.

For the record, the first test shows locally installed tools come after the newly installed ones. I check contents rather than order. The deserialised list must contain "[CS Poland Environment (2022.0)] [1.0]" and "[CS Beam Tools (2022.0)] [1.2]", and must not contain "[CS Beam Tools (2022.0)] [1.1]". I deserialise with `VersionConverter` as the first test does, so versions read back the same way.

Take Beam installed locally at 1.2 with 1.0 and 1.1 served. If the installer compares properly, the run installs only the environment. Beam stays at 1.2 under its own folder and Extensions/Beam is never created. If it compared for inequality, it would install 1.1. The messages would then list "Black: CS Beam Tools (2022.0)", beam11.dll would appear, and the record would read 1.1, failing three separate checks. For a caller of `InstallLocally(host, "CS_Column_Tools_2022.0")` nothing changes. The package is still built at "1.0", so the first test's record line "[CS Column Tools (2022.0)] [1.0]" still holds.

Two comments need mending. The `InstallLocally` summary now says that 1.0 is its default and that the other version comes from the new helper. `ServeEnvironmentAndBeamTools` claims "an install must choose 1.1". That stays true only when no newer Beam is installed locally, so I qualify it. No existing assertion is touched.

@@ -48,23 +48,32 @@
 
         /// <summary>
         /// Installs packages built in host.Root straight through the form's Installer, with no
-        /// server, so a later run starts with install records at version 1.0; each package holds
-        /// one file, e.g. CS_Column_Tools_2022.0 lands at
+        /// server, so a later run starts with install records at version 1.0 (InstallLocallyAt
+        /// takes another version); each package holds one file, e.g. CS_Column_Tools_2022.0 lands at
         /// Extensions/CS_Column_Tools_2022.0/CS_Column_Tools_2022.0.dll.
         /// </summary>
         private static void InstallLocally(TestHost host, params string[] products)
         {
+            InstallLocallyAt(host, "1.0", products);
+        }
+
+        /// <summary>
+        /// As InstallLocally, but records every product at the given version, so a run can start
+        /// from a local install that is newer than anything the server offers.
+        /// </summary>
+        private static void InstallLocallyAt(TestHost host, string version, params string[] products)
+        {
             using (var form = host.NewMainForm())
             {
                 var installer = TestHost.InstallerOf(form);
-                installer.ToolsToInstall.AddRange(products.Select(product => new ToolData(host.Package(host.Root, product, "1.0", $"Extensions/{product}/{product}.dll"))));
+                installer.ToolsToInstall.AddRange(products.Select(product => new ToolData(host.Package(host.Root, product, version, $"Extensions/{product}/{product}.dll"))));
                 Assert.True(installer.InstallTools(true));
             }
         }
 
         /// <summary>
-        /// Serves one environment and two Beam tool versions, 1.0 and 1.1, so an install must
-        /// choose 1.1 (beam11.dll); IgnoreTool.INI holds a comment line and then the ignored
+        /// Serves one environment and two Beam tool versions, 1.0 and 1.1, so an install with no
+        /// newer local Beam must choose 1.1 (beam11.dll); IgnoreTool.INI holds a comment line and then the ignored
         /// product name, which is an empty line when ignored is string.Empty.
         /// </summary>
         private static void ServeEnvironmentAndBeamTools(TestHost host, string ignored)
@@ -134,6 +143,39 @@
         }
 
         [Fact]
+        public void InstallKeepsLocalToolsThatAreNewerThanTheServedOnes()
+        {
+            using (var host = new TestHost())
+            using (host.StartServer())
+            {
+                // Beam is installed locally at 1.2 while the server offers only 1.0 and 1.1, so
+                // Install must not replace it with an older package.
+                ServeEnvironmentAndBeamTools(host, string.Empty);
+                InstallLocallyAt(host, "1.2", "CS_Beam_Tools_2022.0");
+
+                using (var form = host.NewMainForm())
+                {
+                    TestHost.Run(form, Constants.EAction.Install);
+
+                    var messages = TestHost.Messages(form).ToList();
+                    Assert.Contains("Black: CS Poland Environment (2022.0)", messages);
+                    Assert.DoesNotContain("Black: CS Beam Tools (2022.0)", messages);
+                    Assert.Equal("Black: Instalacja została ukończona pomyślnie", messages.Last());
+                    Assert.Equal(0, form.ExitCode);
+                    // The local 1.2 file stays and the served 1.1 never lands under Extensions/Beam.
+                    Assert.True(File.Exists(Path.Combine(host.TeklaData, "Extensions", "CS_Beam_Tools_2022.0", "CS_Beam_Tools_2022.0.dll")));
+                    Assert.False(Directory.Exists(Path.Combine(host.TeklaData, "Extensions", "Beam")));
+                    // The record keeps Beam at 1.2 next to the newly installed environment.
+                    var recorded = JsonConvert.DeserializeObject<List<ToolData>>(Recorded(), new VersionConverter()).Select(tool => tool.ToString()).ToList();
+                    Assert.Contains("[CS Poland Environment (2022.0)] [1.0]", recorded);
+                    Assert.Contains("[CS Beam Tools (2022.0)] [1.2]", recorded);
+                    Assert.DoesNotContain("[CS Beam Tools (2022.0)] [1.1]", recorded);
+                    Assert.True(Registered());
+                }
+            }
+        }
+
+        [Fact]
         public void RepairUninstallsNewlyIgnoredToolsAndInstallsNewerOnes()
         {
             using (var host = new TestHost())
